Controllers whose names contain one another get mixed up. With "Hub-1" and "Hub-10" listed, discovering only "Hub-10" marks both as local and gives both the same home URL. During a reload, an unsynced "Hub-10" can be overwritten by "Hub-1" and vanish from the list. A discovered "Hub-10" is also never announced when only "Hub-1" is listed, even if "Hub-1" itself is on the network.

Each discovered device and each unsynced entry should go to the controller whose name fits it best, and such a "Hub-10" should be announced as new. Partial names like "Hub-Kitchen" for "Hub-Kitchen-01" must keep matching.

Three places here decide whether two names mean the same controller, and all of them ask only whether one string contains the other. OnControllerUpdated looks for any listed name inside the discovered name, UpdateLocalControllers looks for any device whose name contains the listed name, and AddOrUpdateController looks for any entry with Id 0 whose name contains the incoming name. None of them asks whether another name would fit better, so the first hit wins.

Containment itself is intended. A device called "Hub-Kitchen-01" is supposed to match a controller called "Hub-Kitchen", so plain equality would break a case that works today. What goes wrong is the overlap: "Hub-1" is contained in "Hub-10" just as "Hub-Kitchen" is contained in "Hub-Kitchen-01". The test needs to stay, but the candidates have to be ranked.

The discovery side shows it plainly. Take a list of "Hub-1" and "Hub-10" and a single discovered device "Hub-10". UpdateLocalControllers visits "Hub-1", finds that "Hub-10" contains it, sets IsLocal to true and takes that device's UrlBase as HomeUrl. Then it does the same for "Hub-10". One controller is now described as local through the address of a different one.

The reload side is worse, because an entry disappears. Suppose the saved controllers are "Hub-10" and then "Hub-1", both with Id 0, going into an empty list. "Hub-10" is added. When "Hub-1" arrives, the loop over unsynced entries finds that "Hub-10" contains "Hub-1", overwrites its Name and returns. The list ends with one entry called "Hub-1". In the opposite order both survive, so the result depends on nothing more than the order of the records.

The rule I want is that the longest contained name wins. For a full name "Hub-10" and the candidates "Hub-1" and "Hub-10", the answer is "Hub-10"; for "Hub-Kitchen-01" with only "Hub-Kitchen" on offer, it is still "Hub-Kitchen". A small helper, FindClosestName, expresses this for both sides. It returns a name and not an object on purpose: two listed entries with the same name are both marked local today, and picking a single winning object would take that away from the second.

I considered demanding a separator after the matched part, so that "Hub-1" could never match "Hub-10" at all. That would need knowledge of how devices name themselves, and nothing in this code promises a separator. A device that appends its suffix directly would silently stop matching. Ranking only changes the outcome when there is something to choose between, which makes it the safer step.

For discovery I pair devices with listed names in one method, MatchLocalControllers, and let both OnControllerUpdated and UpdateLocalControllers read its result. Today they carry the same test written in opposite directions, and the two could drift apart. A lookup keyed by listed name suits both: a controller asks for its own name, and the devices under the null key are the ones nobody claims. ToLookup accepts null keys, and indexing with a missing key gives an empty sequence, so neither reader needs a special case.

One discovery case needs more than the longest name. If only "Hub-1" is listed and the network reports "Hub-10" and "Hub-1", the longest listed name inside "Hub-10" is still "Hub-1". Today that hides "Hub-10" from the snackbar, and since it comes first, its URL also lands on "Hub-1". When the listed name is itself on the network, the longer one must be another device, so I treat it as unlisted. "Hub-1" then gets its own URL and "Hub-10" is announced.

I keep that extra rule to an exact hit. If the devices are "Hub-Kitchen-01" and "Hub-Kitchen-02" and only "Hub-Kitchen" is listed, the names do not tell which one is meant, so both still count as known and the first one reported supplies the URL, as now. A lone "Hub-10" next to a listed "Hub-1" also still matches. The names alone cannot settle that, and I would sooner leave it than guess.

For the merge, an entry can only be judged against everything that arrives in the same pass. With incoming "Hub-1" and "Hub-10", the first must not claim an unsynced "Hub-10" just because it comes earlier. So the whole batch goes along to AddOrUpdateController, through a small MergeControllers that serves both the saved and the api pass. Sorting the incoming controllers by name length would give similar claims, but it would also change the order in which new items enter the list, which a user would see.

There is a trap in the saved pass. The storage may hold both an unsynced "Hub-Kitchen-01" and a synced "Hub-Kitchen" for one physical controller. If the unsynced record counted as a rival for its own entry, the synced one could no longer fill it, and a merge that works today would leave two entries. Therefore a synced incoming controller competes only with other synced ones, while an unsynced one competes with the full batch. For the pair of Id 0 records above, that keeps "Hub-10" and "Hub-1" apart.

When several unsynced entries are open to the same incoming controller, I take the shortest name. With unsynced "Hub-10" and "Hub-1" and only "Hub-1" returned by the api, the present loop fills whichever comes first; the new lines fill "Hub-1" and leave "Hub-10" alone. I keep the name pass ahead of the id pass, because removal of old entries depends on which entry carries the new stamp, and swapping the passes could probably leave duplicates behind.

Since the fill block moves out of its loop, I also write it without its repeats. HostName is assigned twice with the same value, and OnlineFlag is assigned once unconditionally and again when updateId is not Guid.Empty, so the later assignments have no effect on the result. The public surface does not move: ControllerConfigViewModel only navigates to this view model, and the methods whose signatures change are private. The locking also stays, with the pairing computed inside lock (controllerList) in both readers.

Tests should pin the values used above. Listed "Hub-1" and "Hub-10" with device "Hub-10" must leave only "Hub-10" local, with HomeUrl null on "Hub-1". Listed "Hub-1" with both devices must announce one new controller and give "Hub-1" its own URL. Saved "Hub-10" then "Hub-1", both with Id 0, must give two entries. "Hub-Kitchen" against "Hub-Kitchen-01" must still match on both sides, and two listed entries of the same name must both stay local.

@@ -32,8 +32,8 @@
         private bool isRefreshing;
         private MvxObservableCollection<ControllerItemViewModel> controllerList;
         /// <summary>
-        /// Devices from the latest non-empty discovery event; UpdateLocalControllers matches list
-        /// entries against them by name.
+        /// Devices from the latest non-empty discovery event; MatchLocalControllers pairs them with
+        /// the listed names they fit best.
         /// </summary>
         private List<ControllerDevice> localControllers;
         private IMvxCommand<ControllerItemViewModel> controllerClickCommand;
@@ -176,12 +176,9 @@
 
             logger.Trace($"[{nameof(ControllersViewModel)}][ReloadDataAsync] Local Controllers count: {savedControllers.Count()}");
 
-            foreach (var savedController in savedControllers)
-            {
-                // Guid.Empty marks the data as not confirmed by the api. AddOrUpdateController
-                // then refreshes only name, address, host and URL on existing entries.
-                AddOrUpdateController(savedController, Guid.Empty);
-            }
+            // Guid.Empty marks the data as not confirmed by the api. AddOrUpdateController then
+            // refreshes only name, address, host and URL on entries it finds by id.
+            MergeControllers(savedControllers, Guid.Empty);
 
             logger.Trace($"[ControllersViewModel][ReloadDataAsync] ControllerDiscovery Refresh");
             controllerManager.ControllerDiscovery.Refresh();
@@ -203,10 +200,7 @@
 
             logger.Trace($"[{nameof(ControllersViewModel)}][ReloadDataAsync] Controllers count: {result.Count()}");
 
-            foreach (var controller in result)
-            {
-                AddOrUpdateController(controller, updateId);
-            }
+            MergeControllers(result, updateId);
 
             // Example: saved ids 5 and 7, api returns only 5. Entry 5 now carries updateId and
             // entry 7 still carries Guid.Empty, so 7 is removed from the list and from saved data.
@@ -299,18 +293,12 @@
                     // Replaced wholesale on each event, under the same lock that guards
                     // controllerList.
                     localControllers.Clear();
-                    foreach (var localController in e.Devices)
-                    {
-                        // Matches when the discovered name contains a listed name. For example,
-                        // device "Hub-Kitchen-01" matches listed "Hub-Kitchen", but no listed
-                        // entry matches device "Hub-Garage", so it counts as new.
-                        var controller = controllerList.FirstOrDefault(c => localController.Name.Contains(c.Controller.Name));
-                        if (controller == null)
-                        {
-                            newControllers.Add(localController);
-                        }
-                        localControllers.Add(localController);
-                    }
+                    localControllers.AddRange(e.Devices);
+
+                    // The null key holds the devices that belong to no listed controller. For
+                    // example, device "Hub-Kitchen-01" belongs to listed "Hub-Kitchen", but no
+                    // listed name fits device "Hub-Garage", so it counts as new.
+                    newControllers.AddRange(MatchLocalControllers()[null]);
                 }
 
                 logger.Trace($"[{nameof(ControllersViewModel)}][OnControllerUpdated] localControllers count: {localControllers.Count()}");
@@ -339,17 +327,89 @@
             }
         }
 
+        /// <summary>
+        /// Groups the discovered devices by the listed controller name each one belongs to. Devices
+        /// that belong to no listed controller are grouped under the null key. Call it only while
+        /// holding the lock on controllerList.
+        /// </summary>
+        private ILookup<string, ControllerDevice> MatchLocalControllers()
+        {
+            var listedNames = controllerList.Select(c => c.Controller.Name).ToArray();
+            var deviceNames = new HashSet<string>(localControllers.Select(d => d.Name));
+
+            return localControllers.ToLookup(device =>
+            {
+                var listedName = FindClosestName(device.Name, listedNames);
+
+                // Example: only "Hub-1" is listed, and both "Hub-1" and "Hub-10" are discovered.
+                // The listed entry is the device with exactly its name, so "Hub-10" is another
+                // controller that is not listed yet.
+                var isOtherDevice = listedName != null && listedName != device.Name && deviceNames.Contains(listedName);
+
+                return isOtherDevice ? null : listedName;
+            });
+        }
+
+        /// <summary>
+        /// Returns the longest of the names contained in fullName, or null when none is. For
+        /// "Hub-10" and the names "Hub-1" and "Hub-10" this is "Hub-10".
+        /// </summary>
+        private static string FindClosestName(string fullName, IEnumerable<string> names)
+        {
+            // The sort is stable, so the first of several equally long names wins.
+            return names
+                .Where(name => fullName.Contains(name))
+                .OrderByDescending(name => name.Length)
+                .FirstOrDefault();
+        }
+
         private void AddNewController()
         {
             navigationService.Navigate<ControllerChooseConnectionViewModel>();
         }
 
         /// <summary>
-        /// Uses one of three paths: fill an unsynced entry whose name contains the incoming name,
+        /// Merges one complete result, saved or remote, into the list in its own order.
+        /// </summary>
+        private void MergeControllers(IEnumerable<ControllerModel> controllers, Guid updateId)
+        {
+            // The whole batch goes along with each controller, because an unsynced entry may fit a
+            // controller that comes later in the same batch better.
+            var batch = controllers.ToArray();
+
+            foreach (var controller in batch)
+            {
+                AddOrUpdateController(controller, updateId, batch);
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry with Id 0 that the incoming controller should fill, or null. An entry is
+        /// left alone when another controller of the batch has a longer name that fits it.
+        /// </summary>
+        private ControllerModel FindUnsyncedController(ControllerModel controller, ControllerModel[] batch)
+        {
+            // A synced controller competes only with other synced ones. Saved data can hold both
+            // "Hub-Kitchen-01" with Id 0 and its synced "Hub-Kitchen", and these must still merge.
+            var rivalNames = batch
+                .Where(c => c.Id != 0 || controller.Id == 0)
+                .Select(c => c.Name)
+                .ToArray();
+
+            // Of several entries that fit, the shortest name is the closest one.
+            return controllerList
+                .Select(s => s.Controller)
+                .Where(c => c.Id == 0 && FindClosestName(c.Name, rivalNames) == controller.Name)
+                .OrderBy(c => c.Name.Length)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Uses one of three paths: fill the unsynced entry whose name fits the incoming name best,
         /// update an entry with the same nonzero Id, or insert a new item. Saved data arrives with
         /// Guid.Empty and api data with a reload Guid.
         /// </summary>
-        private void AddOrUpdateController(ControllerModel controller, Guid updateId)
+        private void AddOrUpdateController(ControllerModel controller, Guid updateId, ControllerModel[] batch)
         {
             logger.Trace("[ControllersViewModel][AddOrUpdateController] Start...");
 
@@ -357,33 +417,25 @@
             {
                 ControllerModel controllerInList = null;
                 // controller has not synced yet
-                foreach (var ctrl in controllerList.Select(s => s.Controller).Where(c => c.Id == 0))
-                {
-                    if (ctrl.Name.Contains(controller.Name))
-                    {
-                        ctrl.Id = controller.Id;
-                        ctrl.Name = controller.Name;
-                        ctrl.HostName = controller.HostName;
-                        ctrl.ArmedFlag = controller.ArmedFlag;
-                        ctrl.HostName = controller.HostName;
-                        ctrl.OnlineFlag = controller.OnlineFlag;
-                        ctrl.IsLocal = controller.IsLocal;
-                        ctrl.IsNew = controller.IsNew;
-                        ctrl.GsmSignal = controller.GsmSignal;
-                        ctrl.WifiSignal = controller.WifiSignal;
-                        ctrl.Location = controller.Location;
-                        ctrl.UpdateId = updateId;
-                        ctrl.GsmSignalLevel = controller.GsmSignalLevel;
-                        ctrl.WifiSignalLevel = controller.WifiSignalLevel;
-                        ctrl.LastOnline = controller.LastOnline;
-
-                        if (updateId != Guid.Empty)
-                        {
-                            ctrl.OnlineFlag = controller.OnlineFlag;
-                        }
-
-                        return;
-                    }
+                var unsynced = FindUnsyncedController(controller, batch);
+                if (unsynced != null)
+                {
+                    unsynced.Id = controller.Id;
+                    unsynced.Name = controller.Name;
+                    unsynced.HostName = controller.HostName;
+                    unsynced.ArmedFlag = controller.ArmedFlag;
+                    unsynced.OnlineFlag = controller.OnlineFlag;
+                    unsynced.IsLocal = controller.IsLocal;
+                    unsynced.IsNew = controller.IsNew;
+                    unsynced.GsmSignal = controller.GsmSignal;
+                    unsynced.WifiSignal = controller.WifiSignal;
+                    unsynced.Location = controller.Location;
+                    unsynced.UpdateId = updateId;
+                    unsynced.GsmSignalLevel = controller.GsmSignalLevel;
+                    unsynced.WifiSignalLevel = controller.WifiSignalLevel;
+                    unsynced.LastOnline = controller.LastOnline;
+
+                    return;
                 }
 
                 // An incoming Id of 0 can never match by id, so it is added as a new item unless
@@ -558,11 +610,13 @@
                 {
                     logger.Trace($"[{nameof(ControllersViewModel)}][UpdateLocalControllers] Updating...");
 
+                    var matches = MatchLocalControllers();
+
                     foreach (var controller in controllerList)
                     {
-                        // Uses the same name containment as OnControllerUpdated. A controller with
-                        // no matching device gets IsLocal false and a null HomeUrl.
-                        var localController = localControllers.FirstOrDefault(c => c.Name.Contains(controller.Controller.Name));
+                        // Uses the same pairing as OnControllerUpdated. A controller with no
+                        // device of its own gets IsLocal false and a null HomeUrl.
+                        var localController = matches[controller.Controller.Name].FirstOrDefault();
                         controller.Controller.IsLocal = localController != null;
                         controller.Controller.HomeUrl = localController?.UrlBase;
                     }
